The config database test lumps all three firmware images (AP1, AP2 and M252_LCD_AP.bin) into one test method. If one bundled file is missing, FileInfo.Length throws and the images after it are never checked. A mismatch on the first image also hides the state of the other two. A zero configured size would quietly match an empty file. The address check only shows that A1 differs from A2, though the detector must also tell A1 from B1. Each variant should be checked on its own, with a failure that names the file.

Today `ConfigDb_HoldsEverySettingFlashingParses` does everything for the config database in one method. It parses the integer settings, asserts that `AP_ADDRESS_A1` differs from `AP_ADDRESS_A2`, and then runs three `Assert.Equal` calls in a row. Each of those calls builds a `FileInfo` for a bundled image and compares its `Length` with `FW_FileSize_A1`, `FW_FileSize_A2` or `FW_FileSize_B1`. Because the three checks sit in one method, the first failure ends the test and the variants after it are never looked at.

A missing file makes this worse. `new FileInfo(path)` does not fail on its own. Reading `.Length` throws `FileNotFoundException`, so the test fails with an exception instead of an assertion about which image is absent. Suppose the output folder lacks AP2. The present lines pass the A1 comparison, throw on A2, and never reach the B1 image, so the report says nothing about M252_LCD_AP.bin.

I want one case per variant. xUnit already drives the file, so a `[Theory]` with three `InlineData` rows is the natural shape. Each row pairs an image name with its size key and runs and reports on its own. With AP2 missing, the A2 row fails with the message "AP2 is not in the output folder", and the A1 and B1 rows still pass or fail on their own merits. I considered a loop inside the existing fact, like the one already used for the integer keys. It would keep the stop-at-first-failure behaviour I want to get rid of, so the theory is better.

Inside each case I first assert `File.Exists` with a message naming the file, so absence becomes a readable assertion. Next comes `Assert.NotNull` on the size key, so a missing key fails clearly instead of as a null dereference on `ToString`. I then parse the configured size and require it to be positive. That closes one gap: a value of 0 next to an empty file would pass the current equality, but flashing an empty image is never what the configuration means. Last comes the same equality as before, still under the comment that flashing refuses an image whose size differs from the configured one. Only the order, the reporting and the positive-size requirement change. Every condition the old lines enforced is still enforced.

The address check has a smaller version of the same gap. The comment above it says the detector tells A1 from A2/B1 by the address that answers, but only the A2 side is asserted. I add the matching `NotEqual` between `AP_ADDRESS_A1` and `AP_ADDRESS_B1`. I deliberately do not assert that A2 and B1 differ from each other. The comment groups them, so they probably share an address, and such an assertion would reject a valid configuration.

The integer parsing loop in the fact stays as it is. Its key list does not include the `FW_FileSize_*` keys, so the new theory keeps the parsing coverage the old lines gave them rather than duplicating it. The header comment at the top of the file says the configured firmware sizes must match the bundled files. I reword it so it also says that each image is checked separately and must exist, so the comment stays true. The new theory uses only `StubDevice.ConfigInfo`, `Path`, `File`, `FileInfo` and `JObject` indexing. The file already uses all of these except `File`, which comes from the `System.IO` import already present, so no new imports are needed.

Some edge cases I have thought through. If `ConfigInfo` itself throws, every row fails, which is right, because the whole database is then unusable. The theory rows share no state, so running them in parallel with the other tests is harmless. `StubDevice.Reset` is only used by the card test and is probably unrelated to reading the config. The file names in `InlineData` are the same literals the old lines used, so the set of images checked is unchanged.

After the change, a healthy output folder gives four passing config results: the fact and three theory rows. A broken folder gives one failing row per bad image, each naming the file or key involved. A configuration with equal A1 and B1 addresses now fails the fact, where today it passes unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Checks the shipped config database and the card query that the flashing path relies on. Every
- * flashing setting must parse as an integer, and the configured firmware sizes must match the
- * bundled files. A missing table must read as an empty string. The stubbed card list must report
+ * flashing setting must parse as an integer, and each configured firmware size must match its
+ * bundled file, which must exist; every image is checked as its own case so a failure names it.
+ * A missing table must read as an empty string. The stubbed card list must report
  * the configured SSID.
  */
 using Gv_lcd_fw_update.CommonUtil;
@@ -32,10 +33,7 @@
             }
             // The detector tells A1 from A2/B1 by the address that answers.
             Assert.NotEqual(info["AP_ADDRESS_A1"].ToString(), info["AP_ADDRESS_A2"].ToString());
-            // Flashing refuses an image whose size differs from the configured one.
-            Assert.Equal(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AP1")).Length, long.Parse(info["FW_FileSize_A1"].ToString()));
-            Assert.Equal(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AP2")).Length, long.Parse(info["FW_FileSize_A2"].ToString()));
-            Assert.Equal(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "M252_LCD_AP.bin")).Length, long.Parse(info["FW_FileSize_B1"].ToString()));
+            Assert.NotEqual(info["AP_ADDRESS_A1"].ToString(), info["AP_ADDRESS_B1"].ToString());
         }
 
         [Fact]
@@ -45,6 +43,25 @@
             Assert.True(SqliteUtil.ConnectToDatabase(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config"), out SQLiteConnection connection));
             Assert.Equal("", SqliteUtil.ReadInfo(connection, "no_such_table", "info"));
             SqliteUtil.CloseDatabase(connection);
+        }
+
+        [Theory]
+        [InlineData("AP1", "FW_FileSize_A1")]
+        [InlineData("AP2", "FW_FileSize_A2")]
+        [InlineData("M252_LCD_AP.bin", "FW_FileSize_B1")]
+        public void ConfigDb_FirmwareSizeMatchesBundledFile(string fileName, string sizeKey)
+        {
+            JObject info = StubDevice.ConfigInfo();
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+
+            // A missing image would otherwise surface as an exception from FileInfo.Length.
+            Assert.True(File.Exists(path), fileName + " is not in the output folder");
+            Assert.NotNull(info[sizeKey]);
+            long configuredSize = long.Parse(info[sizeKey].ToString());
+            // A zero size would let an empty image pass the comparison below.
+            Assert.True(configuredSize > 0, sizeKey + " must be positive");
+            // Flashing refuses an image whose size differs from the configured one.
+            Assert.Equal(new FileInfo(path).Length, configuredSize);
         }
 
         [Fact]
